The participant record keeps the Kazakhstani requisites (BIN/IIN, OKATO and KATO, tenge and currency accounts, KBe) as free text. A mistyped digit in any of them sits there unnoticed and can be carried on with the record.

The record should be able to say which of its filled-in requisites look wrong, with a readable Russian message for each, so that a form can show them to the operator. Empty requisites are not a mistake, and neither are spaces between groups of an account number. Assigning, storing and reading the values must work exactly as now, including for values that look wrong.

The requisites in this part of sprParticipantsVEDRec are plain auto-properties marked NeedSave: INN, OKATO, COATO, TengeAccount, CurrencyAccount, KBe and the rest. Whatever string is assigned is what comes back. That is right for storage, but it also means the record knows nothing about the shape of values that do have a strict shape, even though its own comment says that INN is a BIN/IIN and that the accounts are a tenge one and a currency one.

Two of these values carry their own protection against typing errors. A BIN/IIN has twelve digits, the last of which is a check digit, and a Kazakhstani bank account is an IBAN with two check digits after KZ. The others are weaker: KBe is a pair of digits, residency then economic sector, and the OKATO and KATO codes are simply numeric. So I can catch most single-character slips in the first two, and at least obvious rubbish in the others.

The first decision is where the check runs. Putting it into the setters is tempting, because a wrong value would then never get in. But the record is also filled from other forms and probably from the stored table, and a setter that throws or drops the value would break loading of old rows. The program's tests build records with BIN = "123456789012", which fails the check digit, so values of that kind clearly circulate. BIN is a different member from INN, but the lesson holds: the check has to be advisory and run only when asked.

The second decision is the form of the result. A single true or false would leave the operator hunting for the bad field, so GetRequisitesErrors returns a list of messages, one per doubtful requisite, each starting with the name of that requisite. An empty list means nothing to report. I make it a method and not a property because the columns are described by properties with an attribute, and a grid or a mapper that walks over properties should not meet a new one. For the same reason it gets no NeedSave and the stored columns stay as they are.

For the BIN/IIN the check digit is the weighted sum of the first eleven digits modulo 11, with weights 1 to 11. If that gives 10, the sum is taken again with weights 3 to 11 and then 1 and 2. If the second pass also gives 10, the number is not a valid one. I need no separate branch for that last case, since 10 can never equal a single digit and the comparison fails by itself.

Take INN = "123456789012". Today it is stored and nothing can be learned from it. Under the new rule the first sum is 296, which leaves 10, so the second pass runs: its sum is 377, which leaves 3. The last digit is 2, so the BIN/IIN message appears. With "123456789013" the same arithmetic gives 3 against 3, and there is no message. This pair is handy because it goes through the second set of weights.

For an account, the first four characters move to the end, letters turn into numbers from 10 for A to 35 for Z, and the remainder of the whole number by 97 must be 1. I carry the remainder along character by character, so no big integer is needed. "KZ86 125K ZT50 0410 0100" gives 1 once the spaces are dropped and is accepted. Swap two neighbouring digits near the end, "KZ86 125K ZT50 0410 0010", and the remainder is 93, so the account gets a message. At present both strings are kept alike.

The two accounts are not treated equally, on purpose. A tenge account belongs in a Kazakhstani bank, so anything filled in there has to be a correct KZ number. A currency account may well be held abroad, where other lengths and even non-IBAN numbers are normal, so I judge it only if it starts with KZ. The price is that a Cyrillic letter typed in place of the K in a currency account slips through, while in the tenge account it is reported. I prefer that to false alarms on foreign accounts.

For OKATO and COATO I check only that the characters are digits. Both codes are used in shortened as well as full form, and I have no ground here to insist on one length. An empty string has no non-digit in it, so unfilled codes pass without a special case. KBe must be two characters, the first 1 or 2 and the second from 1 to 9.

Before any check the value goes through one small helper that turns null into an empty string, drops ordinary spaces and raises the case. It works on a copy, so the property keeps exactly what was typed. The rules are Kazakhstani, so a foreign tax number put into INN would draw a remark. The record cannot tell which view the user is working in, so whether to ask for the remarks is up to the calling form, and that still has to be wired up there.

Tests should pin down an untouched new record giving an empty list, the two BIN/IIN values above, the two accounts with their spaces, a foreign currency account passing while the same text as a tenge account is reported, KBe "17" against "37", and a letter inside COATO. One more should confirm that the properties still return the original text, spaces included, after the check has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sector.Core;
 
 namespace BrokerDataClasses.Spr
@@ -6,7 +7,8 @@
     /// <summary>
     /// Колонки таблицы ParticipantsVED, которые показывают список и вкладка «Реквизиты» окна
     /// справочника: адрес и документ личности хранятся и в колонках записи (как БИН в ITN),
-    /// реквизиты - своими колонками.
+    /// реквизиты - своими колонками. Реквизиты можно проверить по казахстанским правилам,
+    /// присвоению и сохранению значений проверка не мешает.
     /// </summary>
     public partial class sprParticipantsVEDRec
     {
@@ -77,11 +79,38 @@
         [NeedSave]
         public string INN { get; set; }
 
+        /// <summary>БИН/ИИН: 12 цифр, последняя - контрольный разряд.</summary>
+        private static bool IsBinIinCorrect(string value)
+        {
+            if (value.Length != 12 || !IsDigits(value))
+                return false;
+            int control = GetBinIinControl(value, 1);
+            if (control == 10)
+                control = GetBinIinControl(value, 3);
+            return control == value[11] - '0';
+        }
+
+        private static int GetBinIinControl(string value, int firstWeight)
+        {
+            int sum = 0;
+            for (int i = 0; i < 11; i++)
+                sum += (value[i] - '0') * ((firstWeight - 1 + i) % 11 + 1);
+            return sum % 11;
+        }
+
         [NeedSave]
         public string OKATO { get; set; }
 
         [NeedSave]
         public string COATO { get; set; }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
 
         /// <summary>Счета в тенге и в валюте, КБе, руководитель и главный бухгалтер.</summary>
         [NeedSave]
@@ -93,6 +122,30 @@
         [NeedSave]
         public string KBe { get; set; }
 
+        /// <summary>Счет в банке Казахстана (IBAN): KZ, 20 знаков, остаток от деления на 97 равен 1.</summary>
+        private static bool IsKzAccountCorrect(string account)
+        {
+            if (account.Length != 20 || !account.StartsWith("KZ", StringComparison.Ordinal))
+                return false;
+            int rest = 0;
+            foreach (char c in account.Substring(4) + account.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    rest = (rest * 10 + c - '0') % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    rest = (rest * 100 + c - 'A' + 10) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>КБе: признак резидентства (1 или 2) и сектор экономики (1-9).</summary>
+        private static bool IsKBeCorrect(string value)
+        {
+            return value.Length == 2 && IsDigits(value) && (value[0] == '1' || value[0] == '2') && value[1] != '0';
+        }
+
         [NeedSave]
         public string Chief { get; set; }
 
@@ -102,5 +155,35 @@
         /// <summary>Код защитной наклейки участника.</summary>
         [NeedSave]
         public string ProtectedLabelCode { get; set; }
+
+        /// <summary>Замечания к заполненным реквизитам; пустой список - замечаний нет.</summary>
+        public List<string> GetRequisitesErrors()
+        {
+            List<string> errors = new List<string>();
+            string inn = CompactValue(INN);
+            string tenge = CompactValue(TengeAccount);
+            string currency = CompactValue(CurrencyAccount);
+            string kbe = CompactValue(KBe);
+
+            if (inn.Length > 0 && !IsBinIinCorrect(inn))
+                errors.Add("БИН/ИИН: нужны 12 цифр с верным контрольным разрядом");
+            if (!IsDigits(CompactValue(OKATO)))
+                errors.Add("ОКАТО: допустимы только цифры");
+            if (!IsDigits(CompactValue(COATO)))
+                errors.Add("КАТО: допустимы только цифры");
+            if (tenge.Length > 0 && !IsKzAccountCorrect(tenge))
+                errors.Add("Счет в тенге: неверный номер счета");
+            // Валютный счет может быть и в иностранном банке - проверяется только казахстанский.
+            if (currency.StartsWith("KZ", StringComparison.Ordinal) && !IsKzAccountCorrect(currency))
+                errors.Add("Счет в валюте: неверный номер счета");
+            if (kbe.Length > 0 && !IsKBeCorrect(kbe))
+                errors.Add("КБе: нужны две цифры, первая - 1 или 2, вторая - от 1 до 9");
+            return errors;
+        }
+
+        private static string CompactValue(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
